When loading an import declaration fails partway, for example because a date column is empty or one of its additions cannot be read, the object is left marked as loaded with a mix of new and old values and perhaps only some additions. The acquirer UF has the same flaw: if its first read fails, later reads quietly return an unloaded UF, and a connection opened for it may stay open. A failed load should leave the declaration as it was, and a failed UF read should be retried next time with its connection closed. Errors raised and successful loads must stay the same.

The weakness sits in the order in which _Carregar_Campos does its work. Its first statement sets myCarregado to true, and only afterwards does it read the columns, writing each one straight into its field. Several of those reads can throw, and the additions query comes last of all. The object therefore declares itself loaded before anything has been proved readable, and any exception on the way freezes it at whatever point it had reached.

The most likely trigger is already described beside the code: Convert.ToDateTime throws on a DBNull value, and both ftdi_data_registro_di and ftdi_data_desembaraco go through it. The conversions for ftdi_vtrdi_id, ftdi_valor_AFRMM and ftdi_tipo_intermedio fail on a DBNull in the same way. None of these failures is wrong in itself, since a record without those values cannot be represented here. What is wrong is the state that survives the exception.

Take a fresh object and a row where ftdi_numero_di is "123", ftdi_data_registro_di is 10 March 2012 and ftdi_data_desembaraco is null. Today the call throws an InvalidCastException, but myCarregado is already true, myNumero is "123", the registration date is filled in, and myData_Desembaraco still holds the default DateTime, 1 January of year 1. Via_Transporte stays at its initial value and the list of additions is empty. Anyone who catches the exception and then looks at the object sees something that claims to be a loaded declaration with no additions.

It is worse when an object that already holds one declaration is loaded again with another ID. The number, registration date and place of clearance then come from the second record, while the exporter code, the AFRMM value, the acquirer and the additions still belong to the first. Nothing on the object tells the two apart.

_Carregar_Adicoes has its own version of the problem. It replaces myAdicoes with a new empty list and then appends one addition at a time, each with its own Carregar call. If the query returns three rows and the second addition throws, myAdicoes is left holding exactly one entry, the previous list is gone, and every header field has already been overwritten. A short list of additions looks perfectly valid, which makes this the more misleading outcome.

The cure I want is to separate reading from assigning. _Carregar_Campos first reads every column into a local variable, then obtains the complete list of additions, and only after both have succeeded writes the fields. The second half consists of nothing but simple assignments from locals, so in practice it either happens entirely or not at all. Setting myCarregado moves to the very end, so the flag goes up only once all the other fields hold the new record.

For this to work, _Carregar_Adicoes can no longer lean on myID or write to myAdicoes. It receives the ID as an argument and returns the list it has built. It is private, so the change of shape does not reach any caller. Passing the ID also removes the ordering trap that the present comment warns about, where the additions query only worked because myID had been assigned beforehand. The ID still comes from ftdi_pkey in the row, just as it does now.

I considered taking a snapshot of the fields and restoring it in a catch block. That would need each field named twice more, and a field added later would be easy to forget in the restore half. Merely moving the flag to the end would be smaller still, but it would leave the mixed values in place. Locals first is the plainest shape, and the compiler helps by complaining if a local is used without having been read.

With the null clearance date from before, the new lines still throw the same InvalidCastException at the same conversion, because I keep the columns in their present order. Now, though, myNumero is still an empty string on a fresh object, myCarregado is untouched, and myID is whatever the caller had set. With three additions and a failure on the second, the partial list exists only as a local and is dropped; myAdicoes remains the list it was before the call.

The Adquirente_UF getter has the same defect in miniature. It stores the new clsUF in myAdquirente_UF before calling Carregar on it. If the sigla is "SP" and Carregar throws, the first read fails visibly, but the second finds a non-null cache, skips the block and hands back a clsUF that has nothing but its sigla. The failure is reported once and then turns into silently missing data. Building the object in a local and storing it only after Carregar returns makes the second read try again, and that read either succeeds or fails openly.

In the branch where the clsUF is given its own connection, Fechar runs only after a successful Carregar, so a failure can leave that connection open. Since the failed object will no longer be kept, nobody would have a handle to close it later, which makes a finally around that one call necessary. The branch that shares myConexao must not close anything, and it does not. One point still has to be checked: Fechar should be harmless when the connection never opened, because otherwise its own exception would hide the first one.

Some behaviour I deliberately leave alone. A clsUF whose Carregar finds no row is still cached, because that is an answer and not a failure. An addition that is not found is still added holding only its ID. Errors from the additions query still do not go through Erros.Traduzir_Erro, so anyone catching a particular exception type sees the same one. The enum casts still accept unknown numbers, and the CNPJ still bypasses the setter. After a successful load the cached UF is still cleared, so that it resolves from the new sigla.

For existing use the successful path gives the same values as today. The invoice item class creates a new declaration for each row, sets ID and calls Carregar without keeping the result, and that needs no adjustment. The comments do need some, though: the description at the top, the ones on the additions list and the UF cache, and those inside both load methods would otherwise describe the old order. The documentation of Carregar should also state the guarantee, since callers may now rely on it.

Tests should pin the state after failure rather than just the exception. One would load a good declaration, reload it against a row with a null ftdi_data_desembaraco, and assert that the number, dates, acquirer and additions are still the first record's. Another would make the second of three additions throw and check that Adicoes is unchanged. For the UF, a first failing read followed by a working one should return a loaded object, and a failing read on a separate connection should leave that connection closed. A plain successful load should confirm that every column still lands in its own field.

@@ -1,10 +1,11 @@
 /*
  * Holds one DI record with its list of additions and loads both from the database by GUID.
  * Carregar checks ID, runs a stored procedure for the header row and hands the DataSet to
- * _Carregar_Campos. That method copies the columns into the fields, then calls _Carregar_Adicoes,
- * which fills Adicoes with one loaded clsNota_Fiscal_Propria_Item_DI_Adicao per row, all on this
- * object's session and connection. The acquirer UF is kept only as its sigla until Adquirente_UF
- * is first read, when a clsUF is built and loaded on demand.
+ * _Carregar_Campos. That method reads the columns into locals, calls _Carregar_Adicoes for a list
+ * with one loaded clsNota_Fiscal_Propria_Item_DI_Adicao per row, all on this object's session and
+ * connection, and only then sets the fields, so a load that throws leaves the object as it was.
+ * The acquirer UF is kept only as its sigla until Adquirente_UF is first read, when a clsUF is
+ * built and loaded on demand; it is cached only if that load does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         private string myCodigo_Exportador = String.Empty;
         /// <summary>
         /// Starts as an empty list, so Adicoes is not null after construction unless a caller
-        /// assigns null; _Carregar_Adicoes replaces it with a new list on every load.
+        /// assigns null; _Carregar_Campos replaces it with a new list, already complete, each time
+        /// a record is loaded without error.
         /// </summary>
         private List<clsNota_Fiscal_Propria_Item_DI_Adicao> myAdicoes = new List<clsNota_Fiscal_Propria_Item_DI_Adicao>();
 
@@ -82,33 +84,47 @@
         /// </summary>
         private string myFtdi_adquirente_uf = String.Empty;
         /// <summary>
-        /// Lazily built cache; null means not yet resolved or no sigla to resolve.
+        /// Lazily built cache; null means not yet resolved, no sigla to resolve, or that the last
+        /// attempt to load it threw.
         /// </summary>
         private clsUF myAdquirente_UF = null;
 
         public clsUF Adquirente_UF
         {
             get {
-                // Resolves only when nothing is cached and a sigla exists; once built, the object
+                // Resolves only when nothing is cached and a sigla exists; once loaded, the object
                 // is reused even if its Carregar found no row, because the cache is then non-null.
                 if (myAdquirente_UF == null && myFtdi_adquirente_uf != String.Empty)
                 {
+                    clsUF objUF;
+
                     // With an open connection the clsUF shares it; otherwise it gets its own
-                    // connection from the string, which is closed right after loading so the read
-                    // leaves no connection open.
+                    // connection from the string, which is closed right after loading, even when
+                    // the load throws, so the read leaves no connection open.
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myAdquirente_UF = new clsUF(mySessao, myConexao);
-                        myAdquirente_UF.Sigla = myFtdi_adquirente_uf;
-                        myAdquirente_UF.Carregar();
+                        objUF = new clsUF(mySessao, myConexao);
+                        objUF.Sigla = myFtdi_adquirente_uf;
+                        objUF.Carregar();
                     }
                     else
                     {
-                        myAdquirente_UF = new clsUF(mySessao, myConexao.String_Conexao);
-                        myAdquirente_UF.Sigla = myFtdi_adquirente_uf;
-                        myAdquirente_UF.Carregar();
-                        myAdquirente_UF.Conexao.Fechar();
+                        objUF = new clsUF(mySessao, myConexao.String_Conexao);
+                        objUF.Sigla = myFtdi_adquirente_uf;
+
+                        try
+                        {
+                            objUF.Carregar();
+                        }
+                        finally
+                        {
+                            objUF.Conexao.Fechar();
+                        }
                     }
+
+                    // Cached only after Carregar has returned, so a load that throws is tried
+                    // again on the next read instead of leaving an unloaded clsUF behind.
+                    myAdquirente_UF = objUF;
                 }
                     
                 return myAdquirente_UF; 
@@ -216,6 +232,7 @@
 
         /// <summary>
         /// Carrega a declaração de importação com o ID que estiver na propriedade ID.
+        /// Se a carga falhar com uma exceção, o objeto permanece como estava antes da chamada.
         /// </summary>
         /// <returns>True caso encontre a declaração; False caso não encontre.</returns>
         public bool Carregar()
@@ -257,42 +274,60 @@
 
         private void _Carregar_Campos(DataSet dsQry)
         {
-            myCarregado = true;
+            DataRow drDI = dsQry.Tables[0].Rows[0];
+
+            // Everything that can throw runs here, on locals only, so that a failure leaves the
+            // fields and the loaded flag exactly as they were before the load.
+            string sID = drDI["ftdi_pkey"].ToString();
+            string sNumero = drDI["ftdi_numero_di"].ToString();
+            // Convert.ToDateTime throws on a DBNull value, so both date columns must hold a value
+            // for the load to finish.
+            DateTime dtData_Registro = Convert.ToDateTime(drDI["ftdi_data_registro_di"]);
+            string sLocal_Desembaraco = drDI["ftdi_local_desembaraco"].ToString();
+            string sUF_Desembaraco = drDI["ftdi_uf_desembaraco"].ToString();
+            DateTime dtData_Desembaraco = Convert.ToDateTime(drDI["ftdi_data_desembaraco"]);
+            string sCodigo_Exportador = drDI["ftdi_codigo_exportador"].ToString();
+            // Enum casts do not check range: a stored number outside the declared members becomes
+            // an unnamed enum value rather than an error.
+            etpViaTransp eVia_Transporte = (etpViaTransp)Convert.ToInt16(drDI["ftdi_vtrdi_id"]);
+            double dValor_AFRMM = Convert.ToDouble(drDI["ftdi_valor_AFRMM"]);
+            etpIntermedio eTipo_Intermediacao = (etpIntermedio)Convert.ToInt16(drDI["ftdi_tipo_intermedio"]);
+            string sAdquirente_CNPJ = drDI["ftdi_adquirente_cnpj"].ToString();
+            string sAdquirente_UF = drDI["ftdi_adquirente_uf"].ToString();
+            List<clsNota_Fiscal_Propria_Item_DI_Adicao> lstAdicoes = _Carregar_Adicoes(sID);
 
             // Fields are assigned directly, so the CNPJ read here does not pass through the
             // Adquirente_CNPJ setter's validation.
-            myID = dsQry.Tables[0].Rows[0]["ftdi_pkey"].ToString();
-            myNumero = dsQry.Tables[0].Rows[0]["ftdi_numero_di"].ToString();
-            // Convert.ToDateTime throws on a DBNull value, so both date columns must hold a value
-            // for the load to finish.
-            myData_Registro = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["ftdi_data_registro_di"]);
-            myLocal_Desembaraco = dsQry.Tables[0].Rows[0]["ftdi_local_desembaraco"].ToString();
-            myUF_Desembaraco = dsQry.Tables[0].Rows[0]["ftdi_uf_desembaraco"].ToString();
-            myData_Desembaraco = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["ftdi_data_desembaraco"]);
-            myCodigo_Exportador = dsQry.Tables[0].Rows[0]["ftdi_codigo_exportador"].ToString();
-            // Enum casts do not check range: a stored number outside the declared members becomes
-            // an unnamed enum value rather than an error.
-            myVia_Transporte = (etpViaTransp)Convert.ToInt16(dsQry.Tables[0].Rows[0]["ftdi_vtrdi_id"]);
-            myValor_AFRMM = Convert.ToDouble(dsQry.Tables[0].Rows[0]["ftdi_valor_AFRMM"]);
-            myTipo_Intermediacao = (etpIntermedio)Convert.ToInt16(dsQry.Tables[0].Rows[0]["ftdi_tipo_intermedio"]);
-            myAdquirente_CNPJ = dsQry.Tables[0].Rows[0]["ftdi_adquirente_cnpj"].ToString();
-            myFtdi_adquirente_uf = dsQry.Tables[0].Rows[0]["ftdi_adquirente_uf"].ToString();
+            myID = sID;
+            myNumero = sNumero;
+            myData_Registro = dtData_Registro;
+            myLocal_Desembaraco = sLocal_Desembaraco;
+            myUF_Desembaraco = sUF_Desembaraco;
+            myData_Desembaraco = dtData_Desembaraco;
+            myCodigo_Exportador = sCodigo_Exportador;
+            myVia_Transporte = eVia_Transporte;
+            myValor_AFRMM = dValor_AFRMM;
+            myTipo_Intermediacao = eTipo_Intermediacao;
+            myAdquirente_CNPJ = sAdquirente_CNPJ;
+            myFtdi_adquirente_uf = sAdquirente_UF;
             // Clearing the cached UF makes Adquirente_UF resolve again from the newly read sigla.
             myAdquirente_UF = null;
-
-             // Must run after myID is set, since the additions query is keyed on it.
-             _Carregar_Adicoes();
-
-        }
-
-        private void _Carregar_Adicoes()
+            myAdicoes = lstAdicoes;
+
+            myCarregado = true;
+        }
+
+        /// <summary>
+        /// Builds the list of additions of the given DI without touching this object's fields.
+        /// </summary>
+        private List<clsNota_Fiscal_Propria_Item_DI_Adicao> _Carregar_Adicoes(string sID)
         {
             Stored_Procedure spAdicoes = new Stored_Procedure("sp_EVRANO_clsNota_Fiscal_Propria_Item_DI_Carregar_Adicoes");
-            spAdicoes.Adicionar_Parametro("@diad_ftdi_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(myID), false);
+            spAdicoes.Adicionar_Parametro("@diad_ftdi_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(sID), false);
             // Not wrapped in try, so errors from this query are not passed through
             // Erros.Traduzir_Erro.
             myConexao.Carregar_Stored_Procedure(spAdicoes, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            myAdicoes = new List<clsNota_Fiscal_Propria_Item_DI_Adicao>();
+            List<clsNota_Fiscal_Propria_Item_DI_Adicao> lstAdicoes = new List<clsNota_Fiscal_Propria_Item_DI_Adicao>();
 
             foreach (DataRow drRow in spAdicoes.Retorno_DataSet.Tables[0].Rows)
             {
@@ -303,11 +338,12 @@
                 objAdicao.ID = drRow["diad_pkey"].ToString();
                 objAdicao.Carregar();
 
-                myAdicoes.Add(objAdicao);
+                lstAdicoes.Add(objAdicao);
             }
             
             spAdicoes.Retorno_DataSet.Dispose();
             spAdicoes = null;
+            return lstAdicoes;
 
             
         }
